The Y, B and G curve labels on the tympanogram are placed without regard to the visible y-axis. A curve ending near or beyond the axis limits gets its label outside the plot. The B and G labels can land on the same spot, and an undefined point at the end of a curve loses the label's x position.

Labels should stay within the axis, B and G should keep apart, and x should come from the nearest defined point. Labels that already fit should not move. Bound axis values and labels should also refresh when the zoom is updated or the shared data range changes.

The three label properties each compute a position from their own curve and YAxisMax and nothing else. YLabelPosition takes the x of the first point of curve 1 and the highest y of the first five points, then adds YAxisMax / 100. BLabelPosition and GLabelPosition do the same from the last five points of curves 2 and 3, with B going below the lowest point and G above the highest. The axis only enters through that one percent offset, so nothing ties the result to the part of the plot the user can see.

Without auto-zoom support the zoomed-out maximum is a fixed 6, so take an axis from -0.2 to 6. If the highest of the first five points of curve 1 is 5.97, the present expression gives 5.97 + 0.06 = 6.03, which is above the axis. At the other end, if the lowest of the last five points of curve 2 is -0.19, the B label goes to -0.25, which is below it. In both cases the curve is still visible at its end and only its name is missing, which is awkward on a plot where three curves have to be told apart.

The fix for that is to limit y to the axis, with the same one percent kept as the distance to each end. The first example then gives 5.94 and the second gives -0.14. A label that already lies between those two limits passes through unchanged, because the offset from the curve is still YAxisMax divided by 100.

Limiting alone creates a new problem at the right end, because B and G both sit there. Suppose curve 2 ends with a lowest value of 6.5 and curve 3 with a highest value of 6.8. Today the labels go to 6.44 and 6.86, both off the plot. If I only limit them, both become 5.94 and are drawn on top of each other, so the two positions have to be worked out together.

The overlap also exists today without any limit being involved. B goes below its curve and G above its curve, so when curve 2 ends slightly above curve 3 the labels move towards each other. With a lowest B value of 1.11 and a highest G value of 0.99 on the same axis, both expressions give 1.05.

I therefore add a joint step for B and G with a minimum distance of two margins. When both labels are defined and closer than that, they are placed one margin either side of their middle, with G on top and B underneath. For the 1.05 case this gives 0.99 for B and 1.11 for G. For the off-scale case the middle is first limited to 5.88, so B becomes 5.82 and G becomes 5.94, and both stay inside the axis.

Two margins is a deliberate choice. When curves 2 and 3 coincide at the end, the present offsets already place G one margin above and B one margin below, which is exactly that distance. The usual layout therefore stays as it is, apart from possible floating-point rounding. A larger distance would move labels that look fine today. I also considered swapping the sides when curve 2 is above curve 3, but the view probably aligns the B text downwards and the G text upwards, so a swap could put the text across its own curve.

That alignment also limits what this class can promise. It controls the anchor point and not the drawn height of the text, so a label limited to the top of the axis may still have part of its text reach the edge. How the view clips or aligns its annotations still has to be checked there.

The x value has a separate weakness. The aggregate for y deliberately replaces an undefined seed with the next point, yet x is read straight from the first or last point. If that point is DataPoint.Undefined, x is NaN and the label has no usable position even though a good y was found. Filtering the five candidates to the defined ones first, and taking x from the one nearest the end, makes both coordinates agree on which points count. I still take five points before filtering, so the label never drifts further into the curve than it does now.

An empty curve, or one whose five end points are all undefined, still has to yield an undefined position and not throw. I return DataPoint.Undefined directly in that case. The joint step checks both labels with IsDefined first, so a missing curve 2 leaves the G label alone, and the reverse holds too. This matters because a plot holding a single curve is probably the most common case.

Once the labels depend on both ends of the axis, stale bindings become more harmful. UpdateZoomY announces YAxisMin, YAxisMax and YAxisMinorStep, but not the label positions, although they already read YAxisMax. A label computed for one zoom state could then keep the old offset, or an old limit, after a switch. I move the notifications into one private method that raises the three axis properties in their present order, followed by the three label positions.

SharedDataRange has the same gap. It is a plain auto-property, and its own comment says that the Auto zoom paths of the axis read it, yet assigning it announces nothing. Labels limited against a range that has not been filled yet would stay in the wrong place if no zoom update followed. Giving it a backing field and calling the same notification method closes that gap. I compare with Equals, so an equal range is silent and a handler that writes the same range back cannot loop.

TympanometryViewModel, EtfIntactViewModel and NullTympanogramViewModel derive from this class, so the public property names and types stay as they are. One consequence still has to be checked in them: the B position now also depends on curve 3, and the G position on curve 2. Code that replaces the points of one curve should announce both labels. It probably does already, since the three curves normally come from one measurement.

Tests should pin down the values above with a small tolerance: 5.94 and -0.14 for the limits, 5.82 and 5.94 for two off-scale curves, and 0.99 and 1.11 for the crossing case. They should also cover an interior label that does not move, an undefined end point followed by a defined one, and an empty curve next to a filled one. For the notifications, UpdateZoomY should raise all six names even when the zoom state is unchanged, while SharedDataRange should raise them for a new range and none for an equal one.

@@ -3,11 +3,13 @@
  * y-axis settings, with each axis value worked out from the zoom state and a shared data range.
  * ZoomY is never changed by the view model itself: CheckZoomY and the toggle command only raise
  * ZoomStateChangeRequested, and the state changes when UpdateZoomY is called, which also sends
- * change notifications for all three axis properties. In Auto zoom with auto-zoom support, the
- * axis follows SharedDataRange, which a derived class fills in. Label positions for the Y, B and G
- * curves come from the five points at one end of each curve.
+ * change notifications for all three axis properties and the label positions. In Auto zoom with
+ * auto-zoom support, the axis follows SharedDataRange, which a derived class fills in; a new range
+ * sends the same notifications. Label positions for the Y, B and G curves come from the five points
+ * at one end of each curve, are kept inside the y-axis, and B and G are kept apart from each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DRATELIO.Common.TestData.Enums;
@@ -38,8 +40,14 @@
         /// supported.
         /// </summary>
         private const double m_zoomOutYAxisMax = 6;
+        /// <summary>
+        /// YAxisMax is divided by this to get the distance between a curve and its label, which is
+        /// also the smallest distance between a label and either end of the y-axis.
+        /// </summary>
+        private const double m_labelMarginDivisor = 100;
 
         private ZoomEnum m_zoomY = ZoomEnum.Auto;
+        private (double Min, double Max) m_sharedDataRange;
 
         /// <summary>
         /// Raised with the zoom state wanted; ZoomY stays unchanged until UpdateZoomY is called.
@@ -96,9 +104,25 @@
 
         /// <summary>
         /// Lowest and highest plotted values. Only the Auto zoom paths read them: YAxisMin,
-        /// YAxisMax and YAxisMinorStep.
-        /// </summary>
-        internal (double Min, double Max) SharedDataRange { get; set; }
+        /// YAxisMax and YAxisMinorStep. The label positions depend on them through the axis, so a
+        /// new range sends change notifications for the axis and the labels.
+        /// </summary>
+        internal (double Min, double Max) SharedDataRange
+        {
+            get { return m_sharedDataRange; }
+            set
+            {
+                // Equals also treats two NaN limits as the same, so an unchanged range never
+                // sends notifications.
+                if (value.Equals(m_sharedDataRange))
+                {
+                    return;
+                }
+
+                m_sharedDataRange = value;
+                NotifyAxisAndLabelsChanged();
+            }
+        }
 
         public bool SupportsAutoZoom { get; }
 
@@ -181,6 +205,12 @@
             }
         }
 
+        /// <summary>
+        /// Distance between a curve and its label in y-axis units: 0.03 for a maximum of 3 and 0.06
+        /// for a maximum of 6.
+        /// </summary>
+        private double LabelMargin => YAxisMax / m_labelMarginDivisor;
+
         public string XAxisTitle => LocalizedPressureTitle + " [" + LocalizedPressureUnit + "]";
 
         public string YAxisTitle => LocalizedComplianceTitle + " [" + LocalizedComplianceUnit + "]";
@@ -198,24 +228,25 @@
         public virtual string LocalizedG => string.Empty;
 
         /// <summary>
-        /// X is that of the first point of curve 1. Y is the highest of its first five points plus
-        /// 1% of YAxisMax, so with Y values 0.2, 0.5 and 0.4 and a maximum of 3 it gives 0.53. An
-        /// Undefined seed is replaced by the next point, ties keep the earlier point, and an empty
-        /// curve yields Undefined rather than throwing.
-        /// </summary>
-        public DataPoint YLabelPosition => new DataPoint(PointsCurve1.DefaultIfEmpty(DataPoint.Undefined).FirstOrDefault().X, PointsCurve1.DefaultIfEmpty(DataPoint.Undefined).Take(m_aggregationCount).Aggregate((topmost, p) => topmost.IsDefined() && !(topmost.Y < p.Y) ? topmost : p).Y + YAxisMax / 100);
-
-        /// <summary>
-        /// Mirrors the Y label at the end of curve 2: x of its last point, and the lowest of its
-        /// last five points minus 1% of YAxisMax, so the label sits below the curve.
-        /// </summary>
-        public DataPoint BLabelPosition => new DataPoint(PointsCurve2.DefaultIfEmpty(DataPoint.Undefined).LastOrDefault().X, PointsCurve2.DefaultIfEmpty(DataPoint.Undefined).Reverse().Take(m_aggregationCount).Aggregate((lowest, p) => lowest.IsDefined() && !(lowest.Y > p.Y) ? lowest : p).Y - YAxisMax / 100);
+        /// X is that of the first defined point among the first five of curve 1. Y is the highest of
+        /// those points plus 1% of YAxisMax, so with Y values 0.2, 0.5 and 0.4 and a maximum of 3 it
+        /// gives 0.53. The label is kept inside the y-axis, and a curve without defined points there
+        /// yields Undefined rather than throwing.
+        /// </summary>
+        public DataPoint YLabelPosition => GetLabelPosition(PointsCurve1, true);
+
+        /// <summary>
+        /// Mirrors the Y label at the end of curve 2: x of the last defined point, and the lowest of
+        /// its last five points minus 1% of YAxisMax, so the label sits below the curve unless the
+        /// y-axis or the G label forces it elsewhere.
+        /// </summary>
+        public DataPoint BLabelPosition => GetRightLabelPositions().B;
 
         /// <summary>
         /// Same as the Y label but for the last five points of curve 3, placed above the highest of
-        /// them.
-        /// </summary>
-        public DataPoint GLabelPosition => new DataPoint(PointsCurve3.DefaultIfEmpty(DataPoint.Undefined).LastOrDefault().X, PointsCurve3.DefaultIfEmpty(DataPoint.Undefined).Reverse().Take(m_aggregationCount).Aggregate((topmost, p) => topmost.IsDefined() && !(topmost.Y < p.Y) ? topmost : p).Y + YAxisMax / 100);
+        /// them unless the y-axis or the B label forces it elsewhere.
+        /// </summary>
+        public DataPoint GLabelPosition => GetRightLabelPositions().G;
 
         /// <summary>
         /// Creates a new command object each time the property is read.
@@ -266,12 +297,24 @@
 
         internal void UpdateZoomY(ZoomEnum zoom)
         {
-            // Axis values are computed properties, so they get explicit notifications here even
-            // when ZoomY itself was already equal and sent none.
+            // Axis values and label positions are computed properties, so they get explicit
+            // notifications here even when ZoomY itself was already equal and sent none.
             ZoomY = zoom;
+            NotifyAxisAndLabelsChanged();
+        }
+
+        /// <summary>
+        /// Sends change notifications for the axis properties first and then for the label
+        /// positions, which are worked out from the axis.
+        /// </summary>
+        private void NotifyAxisAndLabelsChanged()
+        {
             OnPropertyChanged(nameof(YAxisMin));
             OnPropertyChanged(nameof(YAxisMax));
             OnPropertyChanged(nameof(YAxisMinorStep));
+            OnPropertyChanged(nameof(YLabelPosition));
+            OnPropertyChanged(nameof(BLabelPosition));
+            OnPropertyChanged(nameof(GLabelPosition));
         }
 
         protected void UpdateNormativeBoxData(double offset = 0)
@@ -295,5 +338,63 @@
                 NormativeBoxData.Add(min);
             }
         }
+
+        /// <summary>
+        /// Places a label next to the end of a curve and keeps it inside the y-axis.
+        /// </summary>
+        /// <param name="pointsFromEnd">Points of the curve, starting at the end that gets the label.</param>
+        /// <param name="isAbove">True to place the label above the curve, false to place it below.</param>
+        /// <returns>The label position, or Undefined when none of the searched points is defined.</returns>
+        private DataPoint GetLabelPosition(IEnumerable<DataPoint> pointsFromEnd, bool isAbove)
+        {
+            // Undefined points are dropped after taking the five, so that the label never moves
+            // further into the curve than those five points.
+            var candidates = pointsFromEnd.Take(m_aggregationCount).Where(p => p.IsDefined()).ToList();
+
+            if (candidates.Count == 0)
+            {
+                return DataPoint.Undefined;
+            }
+
+            var y = isAbove
+                ? candidates.Max(p => p.Y) + LabelMargin
+                : candidates.Min(p => p.Y) - LabelMargin;
+
+            return new DataPoint(candidates[0].X, KeepOnYAxis(y, LabelMargin));
+        }
+
+        /// <summary>
+        /// Works out the B and G labels together, because both sit at the right end of the plot and
+        /// could otherwise cover each other.
+        /// </summary>
+        private (DataPoint B, DataPoint G) GetRightLabelPositions()
+        {
+            // Enumerable.Reverse is called by name so that it never reverses a list in place.
+            var b = GetLabelPosition(Enumerable.Reverse(PointsCurve2), false);
+            var g = GetLabelPosition(Enumerable.Reverse(PointsCurve3), true);
+
+            // Two curves that end at the same height already have labels two margins apart, so
+            // only labels that are closer than that need to move.
+            var minDistance = 2 * LabelMargin;
+
+            if (!b.IsDefined() || !g.IsDefined() || Math.Abs(g.Y - b.Y) >= minDistance)
+            {
+                return (b, g);
+            }
+
+            // The middle stays two margins away from both ends of the axis, which leaves one
+            // margin between the outer label and the end of the axis.
+            var middle = KeepOnYAxis((b.Y + g.Y) / 2, minDistance);
+
+            return (new DataPoint(b.X, middle - LabelMargin), new DataPoint(g.X, middle + LabelMargin));
+        }
+
+        /// <summary>
+        /// Limits a y value to the visible axis, keeping the given distance to both of its ends.
+        /// </summary>
+        private double KeepOnYAxis(double y, double distance)
+        {
+            return Math.Max(YAxisMin + distance, Math.Min(YAxisMax - distance, y));
+        }
     }
 }
